The audio manager fails badly when it is misused or a clip is missing. Calling any music method or StopSound before Init, or after the manager's GameObject has been destroyed, ends in a bare NullReferenceException that never says Init is the cause. A misspelled or missing music clip is not reported at all. PlayMusic swaps the current track for silence, and PlayMusicFadein fades the music out into nothing. These failures should give clear messages that name the method or the resource path, and a clip that cannot be found should leave the current music playing.

The manager keeps its two AudioSources and its own instance in static fields, and only Init fills them. The header comment already says that Init must run before the music methods and StopSound, because they use the sources directly. Nothing enforces that. PlayMusic, PlayMusicFadein, StopMusic, PauseMusic, ResumeMusic and StopSound all dereference musicSource, soundSource or instance straight away. A call that comes too early ends in a NullReferenceException inside the manager, and the stack trace points at a line like `musicSource.Stop();`. It does not say which precondition was broken.

There is a second way to reach the same state. Init guards itself with the static `initialized` flag. If the GameObject it created is destroyed later, even though DontDestroyOnLoad was used, the flag stays true and a new Init call does nothing. The static fields then hold destroyed Unity objects. Unity's overloaded equality reports them as null, and using them raises Unity's own missing-reference error, which again says nothing about the manager. These two cases have different causes, so they deserve different messages.

The clip loading has the more dangerous gap because it fails silently. PlayMusic passes the result of Resources.Load straight into musicSource.clip and calls Play. Take PlayMusic("Mian") after Init while "Audios/Main" is playing, where "Mian" is a typo. Today the Resources path "Audios/Mian" gives null, the clip becomes null, Play does nothing audible, and the music simply stops. There is no log line anywhere. PlayMusicFadein("Mian") is worse. It sets loop to true, fades the current track out over half a second, swaps in the null clip and then fades silence in. Both paths turn a simple naming mistake into a mystery.

The fix has two parts. The first is a small private helper that every source-using method calls first with its own name. It throws System.InvalidOperationException when `initialized` is false, and the message says the method was called before AY_AudioMgr.Init() and names that method. It throws a second, distinct InvalidOperationException when `instance`, `musicSource` or `soundSource` compares equal to null, which means the manager's GameObject or one of its sources was destroyed. I use the fully qualified type name so the file needs no `using System;`. Importing System next to UnityEngine can cause ambiguities such as Object and Random, and the one qualified name avoids that risk.

I keep throwing rather than logging and returning here. Today these calls already fail with an exception, so callers that rely on the failure being loud still get an exception. It is simply a readable one now. Logging and returning would quietly turn a startup-order bug into missing audio, which is the kind of silence this change is meant to remove.

The second part is a loader helper that takes the audio name and the caller's name. It reports a null or empty name on its own with Debug.LogError, because GetAudioPath would otherwise build "Audios/" and the message about that path would confuse the reader. For any other name it builds the path through GetAudioPath, loads the AudioClip and, when the result is null, logs an error with the full Resources path in quotes. For the example above the message reads: AY_AudioMgr.PlayMusic: no AudioClip found at Resources path "Audios/Mian". The helper returns the clip or null, and the two music-playing methods return early on null.

A missing clip is a different case from a missing Init, and I treat it differently. It comes from data, it can happen in a shipped build when an asset is renamed, and playback just not happening is a reasonable outcome. An error log is enough, and throwing from a UI callback over a bad asset name would do more harm than the missing sound. The early return also decides what happens to the current music. Under the new lines PlayMusic("Mian") logs the error and leaves "Main" playing with its loop setting untouched. PlayMusicFadein("Mian") logs the error, leaves loop as it was and starts no coroutine, so nothing fades out. This is the one behaviour change callers can notice besides the exception type: a bad name no longer stops the music.

The order inside PlayMusic and PlayMusicFadein matters. The source check comes first and the load comes second. If a bad name is passed before Init, the caller gets the exception about Init and not an error log about a path followed by a null dereference. In PlayMusicFadein the check also covers `instance`. That method starts its coroutine on the instance, and a destroyed instance would otherwise fail in StartCoroutine.

StopMusic, PauseMusic, ResumeMusic and StopSound only need the source check, with their own names passed in. Take StopMusic() before Init as an example. Today it gives a NullReferenceException at `musicSource.Stop()`. Under the new lines it gives InvalidOperationException with the text "AY_AudioMgr.StopMusic was called before AY_AudioMgr.Init(). Call Init once at startup before using music or sound playback."

PlaySound stays as it is. It never touches soundSource and goes through AY_Android.PlaySound with the path, so it needs no Init and has no local clip to check. Adding the source check there would make working code fail. The sound effects in the game controller and the finish and win screens probably play before or without the other music calls, and they must keep working exactly as today. The same goes for the volume and mute properties. They already check the sources for null before using them, and the settings screen's toggle of soundMute must keep behaving the same. Init itself does not change either.

Two comments have to change because the new code makes them incomplete or wrong. The file header says only that Init must run first. It should now also say what happens otherwise, and that a clip that cannot be loaded is logged with its path and leaves the current music alone. The summary on PlayMusicFadein says it sets the new clip to loop and starts the crossfade. That is no longer true when the clip is missing, so the summary should mention the early return. The comment on the fade coroutine stays correct, because the coroutine only ever receives a non-null clip now.

One edge case I leave alone on purpose. After the GameObject has been destroyed, Init still does nothing on a repeat call because `initialized` stays true. Making Init rebuild itself would change its contract, which says repeat calls do nothing. The new message names the destroyed-object situation clearly, and that is the part that belongs to error reporting.

A test should pin down several things. The first is the exception type and message for each of the six source-using methods when called before Init. This is awkward because the static state survives between tests, so these cases have to run before anything calls Init, or the state has to be reset by reflection. Next is the distinct message after the manager's GameObject is destroyed. Then, using LogAssert.Expect, the exact error text for a missing clip and for an empty name. Last, after PlayMusic with a bad name, musicSource.clip and musicSource.loop still hold their previous values, and PlayMusicFadein with a bad name leaves the volume at musicVolume because no fade has started.

@@ -3,7 +3,10 @@
  * by Init and held in static fields. Mute settings are loaded from and saved to AY_Data. Each mute
  * change is applied to its source, tracked through AY_GTA and broadcast by AY_EventDispatcher,
  * while volumes live only in memory. Clips come from Resources under Audios/. Init must run before
- * the music methods and StopSound, which use the sources directly.
+ * the music methods and StopSound, which use the sources directly; calling them earlier, or after
+ * the manager's GameObject has been destroyed, throws InvalidOperationException naming the method.
+ * A music clip that cannot be loaded is reported with Debug.LogError and its full Resources path,
+ * and the music that is already playing is left as it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -124,8 +127,47 @@
 			return string.Format(audioNameFormat, audioName);
 		}
 
+		/// <summary>
+		/// Throws when the sources cannot be used: either Init has not run yet, or the manager's
+		/// GameObject has been destroyed since. The message names the method that was called.
+		/// </summary>
+		static void EnsureSources(string caller) {
+			if (!initialized) {
+				throw new System.InvalidOperationException(string.Format(
+					"AY_AudioMgr.{0} was called before AY_AudioMgr.Init(). Call Init once at startup before using music or sound playback.",
+					caller));
+			}
+			if (instance == null || musicSource == null || soundSource == null) {
+				throw new System.InvalidOperationException(string.Format(
+					"AY_AudioMgr.{0} was called after the AY_AudioMgr GameObject or one of its AudioSources was destroyed.",
+					caller));
+			}
+		}
+
+		/// <summary>
+		/// Loads a clip from Resources under Audios/. A null or empty name, or a path with no
+		/// AudioClip behind it, is reported with Debug.LogError naming the full path and gives null.
+		/// </summary>
+		static AudioClip LoadClip(string audioName, string caller) {
+			if (string.IsNullOrEmpty(audioName)) {
+				Debug.LogError(string.Format("AY_AudioMgr.{0}: the audio name is null or empty.", caller));
+				return null;
+			}
+			var path = GetAudioPath(audioName);
+			var audioClip = Resources.Load<AudioClip>(path);
+			if (audioClip == null) {
+				Debug.LogError(string.Format("AY_AudioMgr.{0}: no AudioClip found at Resources path \"{1}\".", caller, path));
+			}
+			return audioClip;
+		}
+
 		public static void PlayMusic(string musicName, bool loop = true) {
-			var audioClip = Resources.Load<AudioClip>(GetAudioPath(musicName));
+			EnsureSources("PlayMusic");
+			var audioClip = LoadClip(musicName, "PlayMusic");
+			if (audioClip == null) {
+				// Keep whatever is playing instead of swapping it for silence.
+				return;
+			}
 			musicSource.loop = loop;
 			musicSource.clip = audioClip;
 			musicSource.Play();
@@ -133,10 +175,15 @@
 
 		/// <summary>
 		/// Sets the new clip to loop and runs the crossfade on the manager's instance, which only
-		/// Init creates.
+		/// Init creates. When the clip cannot be loaded the error is logged and nothing fades, so
+		/// the current music keeps playing with its loop setting unchanged.
 		/// </summary>
 		public static void PlayMusicFadein(string musicName) {
-			var audioClip = Resources.Load<AudioClip>(GetAudioPath(musicName));
+			EnsureSources("PlayMusicFadein");
+			var audioClip = LoadClip(musicName, "PlayMusicFadein");
+			if (audioClip == null) {
+				return;
+			}
 			musicSource.loop = true;
 			instance.StartCoroutine(PlayMusicFadeinEnumerator(audioClip));
 		}
@@ -170,14 +217,17 @@
 		}
 
 		public static void StopMusic() {
+			EnsureSources("StopMusic");
 			musicSource.Stop();
 		}
 
 		public static void PauseMusic() {
+			EnsureSources("PauseMusic");
 			musicSource.Pause();
 		}
 
 		public static void ResumeMusic() {
+			EnsureSources("ResumeMusic");
 			musicSource.UnPause();
 		}
 
@@ -192,6 +242,7 @@
 		}
 
 		public static void StopSound() {
+			EnsureSources("StopSound");
 			soundSource.Stop();
 		}
 	}
